Every refresh run compacts every database file named in the config, even when the remote side had nothing new for any of its tables. On a typical quiet run that rewrites files that did not change, which delays the "finished" message and touches data for no reason. Compact only the databases that rows were being merged into during this run, and do no compaction at all if there were none. A database whose merge broke off partway must still be compacted. One whose tables all came back empty, or failed before merging, should be left as it is.

Today the set of files to compact is built from the config, not from what happened. In `TraverseUpdate` the path goes into `dbPathDic` before `CaptureAndGeneratorData` is even called, and that method returns nothing, so the loop has no way to learn whether the table received rows. `Update` then hands the whole dictionary to `OleDataProvider.CompressAccessDB`. The result is that compaction costs the same on a run that fetched nothing as on a run that refreshed everything.

The information needed already exists at one point: the condition that checks the returned set for a first table with at least one row. Only inside that condition is `GeneratorData` called, so that is where a file can start to change through a merge. I want that fact to travel back out. `CaptureAndGeneratorData` becomes a `bool` method, and the loop records the path after the call, only when the answer is true.

The subtle part is what true means. The obvious choice is to report success, setting the flag after `GeneratorData` returns. But the method swallows every exception, and a merge that throws halfway has probably already written some rows. Today such a file is compacted, since it was on the list from the start. If I reported only success, it would silently drop off. So the flag is set just before the merge call and is named `mergeStarted`, which says exactly what it knows. Failures in `GetLastUpdateTime` or `CaptureData` come before that point, leave the flag false, and so do not put the file on the list.

Take a config where `Words` and `Units` both map to `Book`, and `Songs` maps to `Music`. Suppose only `Units` has new rows. Under the present lines the dictionary ends up holding both the `Book.EDBC` and the `Music.EDBC` path, and both are compacted. Under the new lines `Words` returns false and adds nothing, `Units` returns true and adds `Book.EDBC`, and `Songs` returns false, so only `Book.EDBC` is compacted. If none of the three has rows, the present lines still compact two files, while the new ones compact none.

Several tables sharing one file is the case most likely to go wrong. The path must be kept if any of its tables started a merge, whatever the others did, and it must be added only once, because `Add` throws on a duplicate key. Keeping the `ContainsKey` check next to the new flag covers both: a later table without rows never removes the entry, and a second table with rows does not add it again. The order of the list can shift slightly, since a file now enters at its first merging table and not at its first mention. I see no reason for compaction of separate files to depend on that order.

For the empty case I prefer an explicit check in `Update` over passing an empty dictionary along. `CompressAccessDB` probably just loops over the keys and would do nothing, but it has only been given every configured path so far, and I would rather not lean on how it treats an empty one. The check also makes it plain to a reader that a quiet run ends without compaction.

I considered comparing file timestamps or sizes before and after the loop. That would need no change to the return type, but reading the last update time may itself open the database and touch the file, so the signal would be less reliable than the row check. Grouping the config by database first and compacting each file as soon as its tables are done is another route. It would disturb the processing order, though, and the comment in the loop says that order matters for tables checked against one another. Recording after each call leaves the order alone.

One consequence deserves to be accepted knowingly. If a run merges rows but its compaction does not complete, the next run no longer compacts that file unless new rows arrive. The merged rows themselves do not depend on compaction; the file would only stay larger than it could be until its next change. Remembering unfinished compactions between runs would need stored state, which is out of proportion here. It also remains to be checked whether the service treats the update time as inclusive. If it resends the newest row each time, such a file still counts as changed, which is no worse than today.

A test should pin down four outcomes: no rows anywhere means no compaction call; one table with rows among several sharing a file means that file is compacted once; a merge that throws still gets its file compacted; and a fetch that throws does not, while the tables after it are still processed. The comments that say every distinct file is compacted, or that a file is recorded for compaction because it is named in the config, become false and have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Refreshes every table listed in the XML config against the local database files. Each table's
  * latest local update time is read, remote data is fetched with that time, and the rows are
- * merged. Afterwards, each distinct database file is compacted. When the run ends, a "finished"
- * message is sent over the pipe client.
+ * merged. Afterwards, each distinct database file that a merge was started on is compacted; files
+ * whose tables brought no rows are left alone. When the run ends, a "finished" message is sent
+ * over the pipe client.
  */
 using System;
 using System.Collections.Generic;
@@ -39,47 +40,60 @@
                 return;
             }
 
-            Dictionary<string, object> dbPathDic = TraverseUpdate(AppDbDirectory, dictionary);
-            OleDataProvider.CompressAccessDB(dbPathDic);
+            Dictionary<string, object> changedDbPathDic = TraverseUpdate(AppDbDirectory, dictionary);
+            // Compaction rewrites whole files, so a run that merged nothing skips it entirely.
+            if (changedDbPathDic.Count > 0)
+            {
+                OleDataProvider.CompressAccessDB(changedDbPathDic);
+            }
         }
 
         private Dictionary<string, object> TraverseUpdate(string AppDbDirectory, Dictionary<string, string> dictionary)
         {
-            Dictionary<string, object> dbPathDic = new Dictionary<string, object>();
+            // Holds only the files that a merge was started on, not every file in the config.
+            Dictionary<string, object> changedDbPathDic = new Dictionary<string, object>();
             string fileName = string.Empty;
             foreach (string key in dictionary.Keys)
             {
                 // The path is the database attribute from the config plus ".EDBC", so tables
-                // naming the same database share one file, which is recorded once for compaction.
+                // naming the same database share one file.
                 fileName = AppDbDirectory + dictionary[key] + ".EDBC";
-                if (!dbPathDic.ContainsKey(fileName))
-                {
-                    dbPathDic.Add(fileName, null);
-                }
                 // Tables are processed in dictionary order, so a table that GeneratorData
                 // cross-checks against another should follow it in the config.
-                CaptureAndGeneratorData(fileName, key);
+                bool mergeStarted = CaptureAndGeneratorData(fileName, key);
+                // One merged table is enough to have a shared file compacted, whatever the other
+                // tables in it bring. The file is recorded once.
+                if (mergeStarted && !changedDbPathDic.ContainsKey(fileName))
+                {
+                    changedDbPathDic.Add(fileName, null);
+                }
             }
             WebClients.Dispose();
-            return dbPathDic;
+            return changedDbPathDic;
         }
 
-        private void CaptureAndGeneratorData(string fileName, string tableName)
+        private bool CaptureAndGeneratorData(string fileName, string tableName)
         {
             // Exceptions are swallowed for each table, so one table's failure does not stop the
             // others or the later compaction. Only the first table in the returned set is merged.
+            // The result tells whether a merge was started, not whether it succeeded.
+            bool mergeStarted = false;
             try
             {
                 string updateTime = OleDataProvider.GetLastUpdateTime(fileName, tableName);
                 DataSet dataSet = WebClients.CaptureData(tableName, updateTime);
                 if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                 {
+                    // Set before the merge, because a merge that throws partway may already have
+                    // changed the file, which then still needs compacting.
+                    mergeStarted = true;
                     OleDataProvider.GeneratorData(fileName, tableName, dataSet.Tables[0]);
                 }
             }
             catch (Exception)
             {
             }
+            return mergeStarted;
         }
     }
 }
